Logon detection always checks for new sessions every three seconds, and nothing outside the class can change that. Let the owning code choose how often it checks, so quicker reaction can be traded against polling load. Reject unusable intervals, and keep today's timing for anyone who sets nothing.

Start builds a WqlEventQuery on __InstanceOperationEvent and sets WithinInterval to a literal new TimeSpan(0, 0, 3). The comment beside it spells out the cost: a logon can be reported up to that much later. For something that reacts to logons this delay matters, yet it is a compromise between latency and how often WMI compares its Win32_LogonSession instances. The right balance probably differs between a workstation and a busy terminal server, and today only a code change here can shift it.

I make the interval a settable PollingInterval property on LogonDetector, backed by a field that starts at the same three seconds. Another constructor parameter would also work, but PathSync already creates the detector with just a tracer, subscribes, and then calls Start, so a property fits between those steps and leaves that construction valid. The query takes its interval when Start builds it, so assigning the property while a watcher is running does not touch that watcher; the summary says the value applies from the next Start.

Zero and negative intervals need a clear answer. An event query for session instances depends on a polling interval, and a zero one would most likely leave the query without a usable WITHIN clause, which is a confusing way to find out about a bad setting. The setter therefore throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero and leaves the previous value in place. I set no upper bound, because a long interval is slow but legitimate, and I do not judge very short ones either.

With nothing assigned, WithinInterval gets 00:00:03 both before and after. If the owner assigns TimeSpan.FromSeconds(1) before Start, the query gets 00:00:01, where at present there is no way to ask for it and it stays at three. Assigning TimeSpan.Zero throws at the assignment. A test should pin the three-second default, that a positive value reads back, and that zero and a negative value both throw without altering the stored interval.

@@ -36,6 +36,24 @@
 {
     private ManagementEventWatcher watcher;
     private ITrace tracer;
+    private TimeSpan pollingInterval = new TimeSpan(0, 0, 3);
+
+    /// <summary>
+    /// How often WMI checks for session changes. Must be positive; a new value applies from the
+    /// next Start.
+    /// </summary>
+    public TimeSpan PollingInterval
+    {
+        get { return pollingInterval; }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The polling interval must be positive.");
+            }
+            pollingInterval = value;
+        }
+    }
 
     public event EventHandler<LogonEventArgs> LogonEvent;
 
@@ -51,9 +69,9 @@
             watcher = null; // Reset watcher used to receive event notifications about logon sessions
             WqlEventQuery q = new WqlEventQuery();
             q.EventClassName = "__InstanceOperationEvent";
-            // WMI polls for session changes every 3 seconds, so a logon can be reported up to that
+            // WMI polls for session changes at this interval, so a logon can be reported up to that
             // much later.
-            q.WithinInterval = new TimeSpan(0, 0, 3);
+            q.WithinInterval = pollingInterval;
             q.Condition = @"TargetInstance ISA 'Win32_LogonSession' ";
             watcher = new ManagementEventWatcher(q);
             watcher.EventArrived += new EventArrivedEventHandler(LogonEventArrived);
